The only way to learn the shipped default ribbon orientation today is to call ResetOrientation and read the setting again, which throws away the user's choice. The settings UI needs two things without that side effect: the orientation the shipped default file holds, and whether the user's current orientation still matches it. With those, a "reset orientation" option can show what it would restore, or be greyed out when a reset would change nothing.

The helper reads and writes only the user copy of the ribbon config. GetCurrentRibbonOrientationSetting goes through GetAndEnsureRibbonConfigWritePath, and that copies the shipped default into the write folder the first time. After that first copy, nothing reads the default file again until ResetOrientation deletes the user copy. ResetOrientation deletes the user copy, so the next read reflects the default. That is the only route to the default value, and it is destructive. A caller that only wants to compare the two values, or show what a reset would give, has no safe way to do it.

I will add a public method that returns the orientation stored in the shipped default file, and a second method that reports whether the current setting equals it. Both reuse GetRibbonOrientationSetting, so the default file is parsed exactly like the user copy, including the fallback to Horizontal when the first line is empty or unparseable. The default path is built inline inside GetAndEnsureRibbonConfigWritePath today. I will move it into an internal GetDefaultRibbonConfigPath next to GetRibbonConfigWritePath, so the copy and the new read use the same path. I considered copying the default to a temporary file and reading that instead. That adds disk writes for no gain, because GetRibbonOrientationSetting already accepts any path.

One edge case is a missing default file. GetRibbonOrientationSetting opens its StreamReader outside the try block, so a missing file would throw FileNotFoundException. The new default reader checks File.Exists first and returns Horizontal in that case. This matches the "Default value if read fails" intent of the existing reader. The comparison method calls GetCurrentRibbonOrientationSetting, so it still creates the user copy if it is absent, exactly as that method already does. If both files are missing, it fails the same way GetCurrentRibbonOrientationSetting fails today. The new default reader never creates or touches the user copy. The copy in GetAndEnsureRibbonConfigWritePath keeps the same source and destination, so existing callers see no difference. That includes the command that saves the user copy elsewhere and the one that reads the current setting for the show/hide action.

Examples: suppose the shipped default's first line is "Vertical" and the user copy holds "Horizontal". Today the only way to learn "Vertical" is to delete the user file. With the new methods, GetDefaultRibbonOrientationSetting returns Vertical, IsCurrentRibbonOrientationDefault returns false, and the user file still says Horizontal. If both files hold "Vertical", the comparison returns true. If the default file does not exist, the default reader returns Horizontal instead of throwing.

Tests should pin down four cases. First, the default reader returns the default file's orientation while leaving the user copy unchanged. Second, it returns Horizontal for a missing or empty default file. Third, the comparison flips from true to false after SetCurrentRibbonOrientationSetting writes a different value. Fourth, it returns to true after ResetOrientation.

@@ -25,6 +25,30 @@
         public static Orientation GetCurrentRibbonOrientationSetting()
         {
             return GetRibbonOrientationSetting(GetAndEnsureRibbonConfigWritePath());
+        }
+
+        /// <summary>
+        /// Reads the orientation from the shipped default file, which is what ResetOrientation
+        /// returns to. The user copy is neither read nor created. Horizontal is returned when the
+        /// default file is missing, as for any other read failure.
+        /// </summary>
+        public static Orientation GetDefaultRibbonOrientationSetting()
+        {
+            string defaultPath = GetDefaultRibbonConfigPath();
+            if (!File.Exists(defaultPath))
+            {
+                return Orientation.Horizontal;
+            }
+
+            return GetRibbonOrientationSetting(defaultPath);
+        }
+
+        /// <summary>
+        /// True when the stored orientation matches the shipped default, so a reset would not change it.
+        /// </summary>
+        public static bool IsCurrentRibbonOrientationDefault()
+        {
+            return GetCurrentRibbonOrientationSetting() == GetDefaultRibbonOrientationSetting();
         }
 
         public static Orientation GetRibbonOrientationSetting(string aPath)
@@ -77,8 +101,7 @@
             string ribbonConfigWritePath = GetRibbonConfigWritePath();
             if (!File.Exists(ribbonConfigWritePath))
             {
-                FileUtilities.CopyAndMakeWriteable(Path.Combine(PathSDK.GetDirectoryPath(PathSDK.DirectoryID.DirectoryID_UI),
-                    DefaultConfigFilename), ribbonConfigWritePath);
+                FileUtilities.CopyAndMakeWriteable(GetDefaultRibbonConfigPath(), ribbonConfigWritePath);
             }
 
             return ribbonConfigWritePath;
@@ -87,6 +110,11 @@
         internal static string GetRibbonConfigWritePath()
         {
             return Path.Combine(ManagedServices.PathSDK.GetUiWritePath(), ConfigFilename);
+        }
+
+        internal static string GetDefaultRibbonConfigPath()
+        {
+            return Path.Combine(PathSDK.GetDirectoryPath(PathSDK.DirectoryID.DirectoryID_UI), DefaultConfigFilename);
         }
 
         /// <summary>
